When an export is refused over incomplete fields, the form shows a message but leaves the user to hunt for the offending box. Put keyboard focus in the first field that fails, in checking order, with its contents selected, so corrections can start immediately.

ExportPurchaseOrderAsPDF calls CheckValid on every box in _textBoxesToValidate and folds the answers into one bool, valid. That is enough to choose between generating the PDF and showing the mandatory-fields message, but it discards which box failed. By the time the failure branch runs, the method knows only that something is wrong, so it can turn the message on and nothing more. The red borders help, yet on a long form the user still has to find one and click into it.

I replace the bool with a reference to the first failing box, firstInvalid. Null then means everything passed, so a single variable carries both facts and they cannot disagree. The alternative of breaking out at the first failure would be shorter, but it would defeat the existing intent that every invalid box gets its border in one pass. For the same reason CheckValid has to stand on the left of the && in the new condition: with the null test first, boxes after the first failure would no longer be checked.

Take three boxes whose checks give true, false, false. Today valid ends as false and the message appears, with focus left alone. With the new lines all three are still checked, firstInvalid is the second box, the message appears as before, and that box receives focus with its text selected. If all three give true, firstInvalid stays null and the PDF is generated exactly as now, with no focus call.

I move focus after the message becomes visible, since showing it may shift the layout. SelectAll does nothing harmful on an empty box and lets a wrong value be typed over. "First" means list order, which probably follows the screen closely but should be checked, as should whether a box in a row scrolled out of sight accepts focus and whether gaining focus disturbs the red border. A test should pin down that every box is checked after a failure, that the earliest failing one gets focus, and that a valid form leaves focus alone.

@@ -47,16 +47,19 @@
 
         public MemoryStream ExportPurchaseOrderAsPDF()
         {
-            bool valid = true;
+            ValidationTextBox firstInvalid = null;
             // Every box is checked even after one fails, so each invalid box gets its red border
-            // in one pass; once valid is false it stays false.
+            // in one pass; CheckValid must therefore stay first in the condition. Only the first
+            // box that fails is remembered, and null means that all of them passed.
             foreach (ValidationTextBox textBox in this._textBoxesToValidate)
             {
-                bool validTextBox = textBox.CheckValid();
-                valid = valid ? validTextBox : false;
+                if (!textBox.CheckValid() && firstInvalid == null)
+                {
+                    firstInvalid = textBox;
+                }
             }
 
-            if (valid)
+            if (firstInvalid == null)
             {
                 this.View.MessageTextBlock.Visibility = System.Windows.Visibility.Collapsed;
                 this.View.MessageBorder.Visibility = System.Windows.Visibility.Collapsed;
@@ -67,6 +70,11 @@
                 this.View.MessageTextBlock.Text = "*Please complete the mandatory fields.";
                 this.View.MessageTextBlock.Visibility = System.Windows.Visibility.Visible;
                 this.View.MessageBorder.Visibility = System.Windows.Visibility.Visible;
+
+                // Focus moves once the message is shown, so the user can start correcting at the
+                // first box that failed; its text is selected so that typing replaces it.
+                firstInvalid.Focus();
+                firstInvalid.SelectAll();
 
                 // Null tells the caller that nothing was produced; the message stays visible until
                 // a later export passes validation.
